The health bar on a battle head looks the same at any health level, apart from its length. In a busy fight a player can easily miss that a hero ship is close to being lost. The bar should change colour once health falls below a low share of the maximum, and return to its usual colour after recovery. Designers should be able to tune the threshold and colour, or switch the warning off.

The head draws health in two places, and both set only the fill of `heroHpPro`. `initData` divides `_nowHp` by `_maxHp` when the slot is filled, and `changeHp` stores the new value, does the same division and floors a negative result at zero. Neither touches the sprite's colour, so 250 of 1000 differs from 600 of 1000 only in bar length, which is a weak signal on a small widget.

I want both paths to go through one private method, `showHp`, that works out the ratio once and sets fill and colour together. Colouring only in `changeHp` would be smaller, but a head set up for an already damaged ship would then look healthy until its next health change. `Rig` reports health through `changeHp(_nowHp)`, and that signature stays as it is, so the warning follows live health with no work for callers.

The threshold and colour become public fields, `_lowHpRate` at 0.3 and `_lowHpColor` at red, in keeping with the public fields the class already has. The usual colour is read from the sprite in `Awake` instead of being assumed white, because the prefab may carry its own tint and a healthy bar must keep it. `Awake` is also where `heroHpPro` itself is found, so the colour is read before `showHp` can have changed it. One caveat is that a sprite tint probably multiplies the artwork, so red over a strongly green bar could come out dark. The default needs a look in the scene, and the field allows another choice.

Today `changeHp(250)` with `_maxHp` at 1000 gives a fill of 0.25 in the usual colour; with the new lines the fill is still 0.25 and the bar turns red. `changeHp(600)` gives 0.6 and the usual colour both before and after, and it also restores that colour if the bar was red. The comparison is strict, so exactly 300 of 1000 does not warn. It also means a rate of 0 turns the feature off, since the ratio is floored at zero and can never be below it. If both health values are 0, the division gives NaN, both comparisons are false and the usual colour is kept, so that case raises no false alarm.

One small difference in `initData` is that a negative starting health is now floored at zero before it reaches the sprite, as `changeHp` already does. A reused slot needs no extra care, because filling it again through `initData` picks the colour afresh from the new ship's health. A test should pin down the colour on either side of the threshold and exactly on it, the return to a non-white prefab colour after recovery, a head initialised at low health, and a rate of 0 with health at zero.

@@ -38,10 +38,18 @@
 	private GameObject chooseImg;
 	private UISprite headBg;
 	public Rig _rig;
+	/// <summary>
+	/// Below this share of _maxHp the HP bar takes _lowHpColor. 0 turns the warning off.
+	/// </summary>
+	public float _lowHpRate = 0.3f;
+	public Color _lowHpColor = Color.red;
+	private Color normalHpColor;
 
 	void Awake () 
 	{
 		heroHpPro = transform.Find ("hpPro").GetComponent<UISprite> ();
+		// The prefab's own tint is kept, so the bar can return to it after a low HP warning.
+		normalHpColor = heroHpPro.color;
 		rigImg = transform.Find ("rigImg").GetComponent<UIButton> ();
 		skillBt = transform.Find ("skillBt").GetComponent<UIButton> ();
 		coolImg = skillBt.transform.Find("coolImg").GetComponent<UISprite>();
@@ -103,7 +111,7 @@
 		starImg.gameObject.SetActive (true);
 		// The stars fill as rank out of five, so rank 3 fills 0.6.
 		starImg.fillAmount = _rigRank * 1f / 5f;
-		heroHpPro.fillAmount = (_nowHp * 1f) / (_maxHp * 1f);
+		showHp ();
 
 		headBg.spriteName = "ShipBg";
 
@@ -224,9 +232,26 @@
 	public void changeHp(float __nowHp)
 	{
 		_nowHp = (int)__nowHp;
+		showHp ();
+	}
+
+	/// <summary>
+	/// This draws the HP bar from _nowHp and _maxHp, both its length and its colour.
+	/// </summary>
+	private void showHp()
+	{
 		// A negative HP value puts the bar at zero.
 		float __hpVal = _nowHp * 1f / _maxHp;
-		heroHpPro.fillAmount = __hpVal < 0 ? 0 : __hpVal; 
+		if (__hpVal < 0) {
+			__hpVal = 0;
+		}
+		heroHpPro.fillAmount = __hpVal;
+		// The comparison is strict, so a rate of 0 never warns, even for an empty bar.
+		if (__hpVal < _lowHpRate) {
+			heroHpPro.color = _lowHpColor;
+		} else {
+			heroHpPro.color = normalHpColor;
+		}
 	}
 
 	public void chooseTeam()
